The selectable number in the tree gives no sign that it can be clicked. Its outline appears only once it is selected, so someone moving the mouse across the tree sees plain text. Show the same outline, without the bold text, while the mouse is over an unselected number, and drop it when the mouse leaves. This is on by default, and a parent control can switch it off. Parents should also be able to read whether a number is currently selected. A number cleared while under the mouse keeps its outline until the mouse leaves.

The control reacts to exactly one mouse event today: the constructor hooks MouseLeftButtonDown on the Border and calls Select. Nothing listens for the mouse arriving or leaving. The outline is written in two places only, as a thickness of 1 in Select and a thickness of 0 in Clear. So the one visual hint that this number is interactive arrives after the click, when it is no longer needed as a hint.

The look of a selected number has two parts, the 1-unit border and the bold weight. That gives me a natural intermediate state without inventing a new colour or style: border alone means the number can be picked, border plus bold means it is picked. I considered a thinner border for hovering, something like half a unit, but fractional thicknesses can be rounded by layout and could then look like either nothing or the full border. Using the same thickness and letting the weight carry the difference is more dependable.

The tempting shortcut is to write thickness 1 in a mouse-enter handler and 0 in a mouse-leave handler. That breaks the selected look. A click normally happens with the mouse over the number, so Select would set the border to 1, and then the mouse leaving would set it back to 0 while the text stays bold. The control needs to know whether it is selected before it can decide what leaving should do, and at present it keeps no such fact. It would have to be read back from the border or the font weight.

I therefore keep the selected state explicitly, as a property named IsSelected with a private setter, and keep a separate flag for hovering. One method, UpdateBorder, derives the thickness from those: outlined if selected, or if hovering while the highlight is switched on. Select, Clear, the two mouse handlers and the new option all go through it, so no two writers can disagree about the border. Making IsSelected publicly readable costs nothing extra and spares a parent from inspecting fonts or borders to learn the same thing.

Take a number that has never been selected and move the mouse over it. Today no handler runs and the thickness stays whatever it was, 0 if the control was last cleared. With the new handlers, isHovered becomes true, IsSelected is false and highlightOnHover is true, so the thickness becomes 1 while the font weight is left alone. When the mouse leaves, isHovered becomes false and the thickness returns to 0.

Now the sequence enter, click, leave. Today the click gives thickness 1 and bold, and leaving does nothing, so the end state is 1 and bold. Under the new code, entering gives 1, the click sets IsSelected and gives 1 and bold, and leaving recomputes with IsSelected still true, so the thickness stays 1. The end state matches today's, and only the outline before the click is new. A later Clear with the mouse elsewhere gives a normal weight and 0, again as now.

The one case where a caller sees a different result is Clear while the mouse is still over the border. Today that always ends at 0. With the highlight on, it ends at normal weight and thickness 1 until the mouse leaves. I think that is the right reading: the number is unselected and under the mouse, which is precisely the state the outline is meant to show. Forcing it to 0 would leave a number that looks inert until the mouse goes away and comes back. IsSelected still reports false in that moment, so nobody has to guess from the border.

Some parents may want a quieter display, so the highlight has a switch, HighlightOnHover, which starts as true. Its setter refreshes the border immediately, so turning it off while the mouse is over an unselected number removes the outline at once rather than at the next mouse event. Hover tracking continues while the option is off, so turning it back on under the mouse also takes effect directly. The option never touches a selected number, because selection alone is enough for the outline.

Existing callers keep their calling pattern. The gateway and project controls read and set Value and call Clear, and the layout code calls Select on a project's control when a chevron is picked. None of those signatures move. Selecting from code with no mouse nearby still gives a thickness of 1, which an existing test for the development phase asserts. The order inside Select matters too: the state and border are set before the bold weight, and the notification comes after both, so a handler that reads IsSelected finds it true.

I attach the mouse handlers to the Border, the same element that takes the click, rather than to the whole control. That way the outline appears over the area that responds to a click, and not over any surrounding space that would ignore one. It also follows the explicit lambda style already used in the constructor.

Two things still have to be checked by hand. If a parent hides the number while the mouse is over it, the platform may not raise the leave event promptly, and an outline could linger until the mouse next passes through. Also, the leave handler assumes that an unselected number rests at thickness 0, which is what Clear already does; if the markup starts with another thickness, the first hover would normalise it.

Tests should pin the combinations rather than the events alone. After enter, the thickness is 1, the weight is unchanged and IsSelected is false; after leave it is 0. After enter, Select and leave it is still 1 and IsSelected is true. After Select and then Clear without hovering it is 0. With HighlightOnHover false, entering leaves an unselected border at 0, while Select still gives 1. Setting the option to false during a hover should drop the outline immediately, and Clear during a hover should keep it until the mouse leaves.

@@ -8,6 +8,8 @@
     public partial class SelectionControl : UserControl
     {
         private Action selected = () => { };
+        private bool isHovered;
+        private bool highlightOnHover = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionControl"/> class.
@@ -16,6 +18,8 @@
         {
             this.InitializeComponent();
             this.Border.MouseLeftButtonDown += (object s, MouseButtonEventArgs e) => this.Select();
+            this.Border.MouseEnter += (object s, MouseEventArgs e) => this.SetHovered(true);
+            this.Border.MouseLeave += (object s, MouseEventArgs e) => this.SetHovered(false);
             // The text block must already hold an integer here, because sizing reads Value.
             this.SetBorderSize();
         }
@@ -27,6 +31,22 @@
         {
             add { this.selected += value; }
             remove { this.selected -= value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an unselected instance is outlined while the
+        /// mouse is over it.
+        /// </summary>
+        /// <value><c>true</c> to outline on hover; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool HighlightOnHover
+        {
+            get { return this.highlightOnHover; }
+            set
+            {
+                this.highlightOnHover = value;
+                // The mouse may be over the border right now, so the outline can't wait for it to move.
+                this.UpdateBorder();
+            }
         }
 
         /// <summary>
@@ -45,6 +65,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is selected.
+        /// </summary>
+        /// <value><c>true</c> after Select, until Clear is called; otherwise, <c>false</c>.</value>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
         /// Gets or sets the size of the text.
         /// </summary>
         /// <value>The size of the text.</value>
@@ -59,8 +85,10 @@
         /// </summary>
         public void Select()
         {
-            // The selected look is a 1-unit border and bold text. Clear undoes both.
-            this.Border.BorderThickness = new Thickness(1.0d);
+            // The selected look is a 1-unit border and bold text. Clear undoes both, except that
+            // the border stays while the mouse is over it and HighlightOnHover is set.
+            this.IsSelected = true;
+            this.UpdateBorder();
             this.ValueTextBlock.FontWeight = FontWeights.Bold;
             // This is raised on every call, including repeated selects and calls from parent
             // controls.
@@ -73,7 +101,28 @@
         public void Clear()
         {
             this.ValueTextBlock.FontWeight = FontWeights.Normal;
-            this.Border.BorderThickness = new Thickness(0);
+            this.IsSelected = false;
+            this.UpdateBorder();
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the border and refreshes the outline.
+        /// </summary>
+        /// <param name="hovered">Whether the mouse is over the border.</param>
+        private void SetHovered(bool hovered)
+        {
+            this.isHovered = hovered;
+            this.UpdateBorder();
+        }
+
+        /// <summary>
+        /// Shows or hides the outline to match the selected and hovered states.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            // Hovering shows the border without bold text, so it can't be mistaken for a selection.
+            var outlined = this.IsSelected || (this.highlightOnHover && this.isHovered);
+            this.Border.BorderThickness = new Thickness(outlined ? 1.0d : 0.0d);
         }
 
         /// <summary>
